UseNetDataContractSerializerAttribute only works on individual operations. It can also be written on a service contract interface or a service class, and there it compiles and does nothing, so the contract quietly keeps the ordinary data contract serializer. Marking a whole contract should switch all its data contract operations, on the client and on the service, while operations using another serializer stay as they are. Marking both a contract and one of its operations should be harmless. Targets other than methods, interfaces and classes, where the attribute means nothing, should be rejected at compile time. Operations marked individually today must keep working.

The attribute derives from Attribute and implements IOperationBehavior, and nothing else. WCF looks for operation behaviors on the methods of a contract, so a marker on a method is found and its ApplyClientBehavior and ApplyDispatchBehavior both call ReplaceDataContractSerializerOperationBehavior for that one description. The class carries no AttributeUsage, so C# also accepts it on an interface, a class, a field or a parameter. On a contract interface that looks like the obvious way to say "all of these", yet the type is not a contract behavior, so WCF has no reason to call it.

The cost is a silent mismatch between what the source says and what goes over the wire. Someone who marks the interface sees no compile error and no exception from this class; the operations just go on with DataContractSerializer. The working alternative is to repeat the marker on every method, and a method added later without it falls back just as quietly. Since both ends have to use the same serializer, I want one marker on a shared contract to be enough.

The natural fit is for the same attribute to implement IContractBehavior as well. Its client and dispatch methods receive the ContractDescription, whose Operations collection holds every operation, so each one can go through the existing replacement routine. That keeps a single rule for what a swap is, whichever level asks for it. A second attribute meant only for contracts would also work, but it would leave the current one just as misleading on an interface, which is the very thing to fix.

Timing matters. The swap has to happen before the operation behaviors build their formatters. As I understand WCF, contract behaviors are applied ahead of operation behaviors on both the client and the dispatcher, so by the time an operation's own behaviors run, the replacement is already in its collection and gets its turn like any other. I rely on that order, and an end-to-end test should confirm it rather than a unit test of the collections alone. The loop walks contract.Operations and changes only each operation's Behaviors, so it does not disturb the collection it is enumerating.

Take a contract with two operations, Load and Save, where only the interface is marked. Under the present lines neither description is touched, and both keep their DataContractSerializerOperationBehavior. Under the new lines the contract pass visits Load and then Save, finds that behavior on each, removes it and adds a NetDataContractOperationBehavior. If only Load is marked, on the method, nothing differs from today: Load is switched through its own marker and Save is left alone.

Now suppose the interface and Load are both marked. Load is reached twice: once by the contract pass and once by its own marker. NetDataContractOperationBehavior derives from DataContractSerializerOperationBehavior, so the lookup on the second pass finds the replacement itself. With the present condition, which only checks for null, it would be removed and a fresh one added. The outcome would probably work, but it throws away an object that is already right and changes the list while the operation's behaviors are likely being applied. I therefore make the condition also require that the found behavior is not already a NetDataContractOperationBehavior. The second pass then leaves the first replacement in place, including any settings placed on it in between.

An operation that uses XmlSerializer has no DataContractSerializerOperationBehavior to find, so the null check already skips it. That matters more at contract level, because a contract can mix the two, and I want the marker to pass over such operations without complaint. The replacement is still built from the description alone, with no DataContractFormatAttribute. Carrying that attribute over could alter the messages that marked operations exchange today, so it stays out of this work.

I restrict the attribute to methods, interfaces and classes. Methods are the existing use, and classes belong because WCF allows a service contract to be declared on a class and also reads contract behaviors from a service class. A marker on a service class is seen by the service only, so clients need the contract or its operations marked too; the class documentation should say so. On a field or parameter the attribute never did anything, and a compile error is more honest than silence.

There is one compatibility effect to accept knowingly. A contract that already carries the marker at interface or class level, where it is inert, starts using NetDataContractSerializer once this is in place. That is what the marker asks for, but both ends have to take the new version together, since one side switching alone would leave them speaking different formats. Individually marked operations see no such shift.

Tests should build a contract description with several operations, apply the contract behavior and check that each data contract operation holds exactly one NetDataContractOperationBehavior. They should repeat that for client and dispatch, with an XmlSerializer operation in the mix that must come out untouched. A double-marked operation should keep the same replacement instance after the second pass. Finally, a round trip through a real host with only the interface marked would pin down the ordering assumption.

@@ -1,7 +1,8 @@
 /*
- * Makes WCF operations marked with UseNetDataContractSerializerAttribute serialize with
- * NetDataContractSerializer instead of DataContractSerializer. Acting as an operation behavior,
- * the attribute swaps the operation's serializer behavior on both the client and the dispatch
+ * Makes WCF operations serialize with NetDataContractSerializer instead of DataContractSerializer
+ * when they, or the contract they belong to, are marked with UseNetDataContractSerializerAttribute.
+ * Acting as an operation behavior or as a contract behavior, the attribute swaps the serializer
+ * behavior of that operation, or of every operation in the contract, on both the client and the dispatch
  * side. The replacement behavior then hands out a NetDataContractSerializer for every type it is
  * asked about.
  */
@@ -48,7 +49,16 @@
         }
     }
 
-    public class UseNetDataContractSerializerAttribute : Attribute, IOperationBehavior
+    /// <summary>
+    /// On a method, switches that operation alone. On a service contract or a service class, switches
+    /// every data contract operation; operations that use another serializer are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// Both ends must use the same serializer. A marker on a service class is seen by the service only,
+    /// so its clients need the contract or its operations marked as well.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Class)]
+    public class UseNetDataContractSerializerAttribute : Attribute, IOperationBehavior, IContractBehavior
     {
         #region Implementation of IOperationBehavior
 
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The swap runs on both the client proxy and the dispatcher, so each side reads and writes
-        /// with the same serializer.
+        /// with the same serializer. If the contract is marked too, the swap may already have been
+        /// made, and then nothing is left to do here.
         /// </summary>
         public void ApplyClientBehavior(OperationDescription description, ClientOperation proxy)
         {
@@ -75,15 +86,51 @@
         }
 
         #endregion
+
+        #region Implementation of IContractBehavior
+
+        public void AddBindingParameters(ContractDescription description, ServiceEndpoint endpoint, BindingParameterCollection parameters)
+        {
+        }
+
+        /// <summary>
+        /// Contract behaviors are applied before operation behaviors, so the swap is in place by the
+        /// time the operations get their formatters.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription description, ServiceEndpoint endpoint, ClientRuntime proxy)
+        {
+            ReplaceInAllOperations(description);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription description, ServiceEndpoint endpoint, DispatchRuntime dispatch)
+        {
+            ReplaceInAllOperations(description);
+        }
+
+        public void Validate(ContractDescription description, ServiceEndpoint endpoint)
+        {
+        }
+
+        #endregion
+
+        private static void ReplaceInAllOperations(ContractDescription contract)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                ReplaceDataContractSerializerOperationBehavior(operation);
+            }
+        }
+
         /// <summary>
         /// Only the first DataContractSerializerOperationBehavior found is replaced, and without
-        /// one the description is left unchanged. The replacement is built from the description
-        /// alone, with no DataContractFormatAttribute.
+        /// one the description is left unchanged. A NetDataContractOperationBehavior is kept, since
+        /// an operation can be reached through its own marker and through that of its contract.
+        /// The replacement is built from the description alone, with no DataContractFormatAttribute.
         /// </summary>
         private static void ReplaceDataContractSerializerOperationBehavior(OperationDescription description)
         {
             DataContractSerializerOperationBehavior dataContractBehavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-            if (dataContractBehavior != null)
+            if (dataContractBehavior != null && !(dataContractBehavior is NetDataContractOperationBehavior))
             {
                 description.Behaviors.Remove(dataContractBehavior);
                 description.Behaviors.Add(new NetDataContractOperationBehavior(description));
